Every friendship sits in one `friends.json`, which each friendship save overwrites in place. If the server dies mid-write, the file is cut short and the next load fails on it, losing everybody's friendships at once. Please keep the friendships from the save before as `friends.previous.json`, and have loading fall back on it when `friends.json` is missing or is not valid JSON. With neither file, loading should still start with no friendships.

Saving friendships today is a single `File.WriteAllText` on `FriendsPath`, with the whole of `_pairs` serialized into it. That call empties the existing file before it fills it again, so for a moment the only copy on disk is incomplete. The `catch (IOException)` requeues the taken pairs, which helps while the process lives, but does nothing if the process is killed at that point. `Load` then deserializes whatever is there, with only a `File.Exists` check in front, so a truncated file raises a `JsonException` out of `Load`. A letter file holds one letter; this file holds every friendship, so it is the one that deserves a second copy.

The obvious version is to copy `friends.json` aside and then overwrite it as before. I don't like that, because of the retry: if a write fails halfway, the next attempt would copy the half-written file over the good one. Instead I write the new text to a separate file, move the current file to `friends.previous.json`, and then move the finished one into place. A failed write of the text touches neither the current nor the previous file, and the name `friends.json` only ever receives a file whose write has completed.

There is a short gap between the two moves in which `friends.json` does not exist. That is why loading has to treat a missing file the same way as a broken one and turn to the previous copy. It also makes the retry work: if the second move fails with an `IOException`, the pairs are requeued as now, and the next save finds no current file, skips the first move and leaves the previous copy alone.

Take a `friends.json` holding just `[{"AKey":"an`. Under the present lines the deserializer throws and `Load` never reaches `friends.Restore`. With the change, if `friends.previous.json` holds two valid pairs, those two go into `_pairs` and are restored. If there is no previous copy, the exception filter does not match and the same `JsonException` comes out as today, which I want: quietly starting with nothing would let the next save replace a file somebody might still repair. When both files are damaged, the exception from the previous one comes through.

Two consequences need stating. Falling back loses whatever the last save added, so a friendship removed in that save can reappear; that is still far better than losing them all. And somebody who deletes `friends.json` by hand to clear friendships now has to delete the previous copy as well. After a fallback from a damaged file, the next save moves that damaged file into the previous slot, but only once the new text is fully written. The name and contents of `friends.json` stay as they are, so existing folders load without conversion, and `WorldHost` calls `Load` and `Save` just as before.

Tests should pin down that a second friendship save leaves the first save's pairs in the previous file, that loading uses it for both a truncated and a missing `friends.json`, that a valid `friends.json` wins over it, that a damaged file with no previous copy still throws, and that an empty folder gives no friendships. The new file names do not end in `.letter.json`, so the letter search does not pick them up.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Letters and friendships as JSON files in one folder: each letter as <c>ID.letter.json</c>, and
-/// every friendship in <c>friends.json</c>.
+/// every friendship in <c>friends.json</c>, with the friendships of the save before that one in
+/// <c>friends.previous.json</c>.
 /// </summary>
 public sealed class SocialFiles(string folder)
 {
@@ -14,6 +15,8 @@
 
     private string LetterPath(long id) => Path.Combine(folder, $"{id}.letter.json");
     private string FriendsPath => Path.Combine(folder, "friends.json");
+    private string PreviousFriendsPath => Path.Combine(folder, "friends.previous.json");
+    private string NewFriendsPath => Path.Combine(folder, "friends.new.json");
 
     /// <summary>Puts the saved letters, the names they are sent to, and the friendships back.</summary>
     public void Load(MailDirectory mail, FriendDirectory friends, IEnumerable<(string Name, KingdomId Kingdom)> names)
@@ -21,11 +24,26 @@
         Directory.CreateDirectory(folder);
         mail.Restore(Directory.GetFiles(folder, "*.letter.json")
             .Select(path => JsonSerializer.Deserialize<MailLetter>(File.ReadAllText(path))!), names);
-        if (File.Exists(FriendsPath))
-            foreach (var pair in JsonSerializer.Deserialize<List<FriendPair>>(File.ReadAllText(FriendsPath))!)
-                _pairs[(pair.AKey, pair.BKey)] = pair;
+        foreach (var pair in ReadPairs()) _pairs[(pair.AKey, pair.BKey)] = pair;
         friends.Restore(_pairs.Values);
     }
+
+    /// <summary>
+    /// The saved friendships. They come from the save before when the latest file is missing or is
+    /// not valid JSON; a broken file with no save before it still throws.
+    /// </summary>
+    private List<FriendPair> ReadPairs()
+    {
+        if (File.Exists(FriendsPath))
+        {
+            try { return ReadPairs(FriendsPath); }
+            catch (JsonException) when (File.Exists(PreviousFriendsPath)) { }
+        }
+        return File.Exists(PreviousFriendsPath) ? ReadPairs(PreviousFriendsPath) : [];
+    }
+
+    private static List<FriendPair> ReadPairs(string path) =>
+        JsonSerializer.Deserialize<List<FriendPair>>(File.ReadAllText(path))!;
 
     /// <summary>
     /// Writes what changed since the last save: the letters the directory marked and the ones players
@@ -47,7 +65,13 @@
         if (pairs.Taken.Count == 0) return;
         foreach (var pair in pairs.Save) _pairs[(pair.AKey, pair.BKey)] = pair;
         foreach (var id in pairs.Remove) _pairs.Remove(id);
-        try { File.WriteAllText(FriendsPath, JsonSerializer.Serialize(_pairs.Values)); }
+        try
+        {
+            // Written in full under another name first, so a write cut short harms neither saved file.
+            File.WriteAllText(NewFriendsPath, JsonSerializer.Serialize(_pairs.Values));
+            if (File.Exists(FriendsPath)) File.Move(FriendsPath, PreviousFriendsPath, overwrite: true);
+            File.Move(NewFriendsPath, FriendsPath);
+        }
         catch (IOException) { friends.Requeue(pairs.Taken); }
     }
 }
